Continuing from the pause menu drops the player straight back into the run: time starts at once, with the plane mid-air at full speed, and the timer, recorders and ghost carry on before the player's finger is back on the throttle. A crash in that first moment is easy and feels unfair. The run should stay frozen after continuing, the way a fresh run waits, until the throttle is pressed again. The timer must not tick during that wait. The pause menu should still open from the wait, and nothing of the wait should be left on screen when it does.

Today the run's progress is spread over three booleans, isWaitingForThrottle, isRunning and isFinished, plus the per-activation isStateContinued. A fresh run clears all three, and once loading ends it freezes time, shows the input overlay and the accelerate hint, and subscribes OnThrottleDownStart. The first press sets isRunning, unfreezes time, and continues the plane recorder, the performance recorder and the ghost. GotoPauseState queues PauseState and, behind it, this state with IsContinued set. Leaving for the pause menu makes OnDeactivate pause the plane recorder and the ghost. GotoPauseState itself pauses the performance recorder.

The weakness is in ContinueRun. It sets Time.timeScale to 1, rebuilds through base.OnActivate and TaskManager.ProcessInstant, shows the screens, and then straight away continues the plane recorder, the ghost and the performance recorder and starts the music. isRunning is still true from before the pause, so OnActiveUpdate lets base.OnActiveUpdate tick the run's time in the very next frame. The plane keeps the speed and angle it had when the player paused. The player has just tapped a menu button, not the throttle, so the plane flies on uncontrolled until they reach for the screen again.

The fix follows the pattern the fresh run already uses. After continuing, the run freezes and waits for a throttle press, and that press brings back time, music, the recorders and the ghost together. Time never ran between pause and press, so the recorded ghost track and the timer stay consistent. The stored best-run recording gets no gap from the wait.

The three booleans are a poor fit for a second kind of wait. The two waits differ in what the press has to do. The first press hides the timer's medal overview and starts the engine sound. A press after a pause must do neither, because ContinueRun never called StartEngineSound: the engine goes on and StartMusic unmutes the plane. Adding a fourth flag would leave combinations the code has to keep consistent by hand. So I replace the flags with a private RunPhase enum: Loading, WaitingForStart, Running, WaitingForResume, Crashed and Finished. A private isWaitingForThrottle property covers both waits, so the old name still reads the same where it is used. Nothing outside the class sees the enum, and StateData stays exactly as DebugOptions, LevelInfoState, PauseState, StateHelper and the tests construct it.

I map the old checks one for one. StartRun sets Loading, which matches all three flags false. OnActiveUpdate ticks only in Running, as it ticked only while isRunning. A crash returns early only when the phase is Finished and otherwise sets Crashed. That keeps today's rule that only isFinished stopped a crash, and that a crash alone did not stop a later finish hit: the finish still returns only on Finished and then sets Finished. I considered making the finish also ignore Crashed, but that would change scoring behaviour the task does not ask about.

The waiting itself moves into one helper, WaitForThrottle, which takes the phase to wait in. It sets the phase, sets Time.timeScale to 0, shows the overlay with the same arguments as before, and shows the existing "AccelerateHint". The same hint reads correctly for both waits, so I avoid inventing a hint key. It then subscribes the press handler, removing it first. With a wait that can now repeat (pause, continue, pause again) a stray double subscription would run the handler twice. StartRun's onLoaded keeps its comment about the shared start and calls the helper with WaitingForStart.

The press handler, renamed OnThrottleDown since it no longer serves only the start, unsubscribes itself. It returns if the run is not waiting, notes whether this is the first press, and sets Running. It always hides the hints, unfreezes time, hides the overlay, shows the pause button, starts the music, and continues the plane recorder, the performance recorder and the ghost, in the order the old start handler used. Only on the first press does it hide the medal overview and call StartEngineSound. For a fresh run this is exactly the old OnThrottleDownStart.

ContinueRun keeps its rebuild: base.OnActivate, the task that adds the plane listeners, the fire listeners and the water hint trigger, ProcessInstant, and showing the fire map and the timer. It no longer sets the time scale to 1 first. ProcessInstant runs the tasks synchronously, so no frame passes between them and the wait, and the wait sets the scale to 0 anyway. It still shows the pause button, which is now visible during the wait. It no longer continues anything itself. It ends by waiting in WaitingForResume. The recorders and ghost stay paused as OnDeactivate and GotoPauseState left them.

With the pause button shown during the resume wait, GotoPauseState has to accept that phase. It now goes ahead in Running or WaitingForResume and still ignores every other phase. That includes the start wait, where no pause button is shown, so it matches the old isWaitingForThrottle || !isRunning check. It calls RunPerformanceRecorder.Instance.Pause only from Running. In the resume wait that recorder is already paused, and pausing it twice probably counts a second pause in the performance stats, which is worth checking against the recorder. OnDeactivate will call planeRunRecorder.Pause and timeGhost.Pause again on already paused objects. That is probably harmless, but it still has to be checked.

Leaving the state during a wait would leave the input overlay up, since only the press hides it. So OnDeactivate now unsubscribes OnThrottleDown and, if the run is still waiting, hides the overlay. The hint is already cleared by the existing HideHints call. The next ContinueRun puts the overlay back up. This also tidies the rare case of leaving during the start wait, which previously left the overlay showing.

Take a run paused with the plane climbing fast and the timer at some value. Under the present lines, tapping continue sets timeScale to 1, the next frame ticks the timer because isRunning is still true, the recorder and ghost resume, and the plane moves at once. Under the new lines, timeScale stays 0, the phase is WaitingForResume, OnActiveUpdate skips base.OnActiveUpdate, and the timer holds its value. The overlay and hint show, and only the throttle press sets timeScale to 1 and continues the recorders and ghost, from the same moment as the timer. If the player opens the pause menu again during that wait, the present code has no such moment to allow it. The new code queues the pause and its continuation again without a second RunPerformanceRecorder.Pause.

The comments have to match. The class summary gains the sentence about the wait after a pause. The GotoPauseState summary now says the menu can be opened during the resume wait. The OnActiveUpdate summary mentions that time does not count while waiting after a pause. The ContinueRun summary no longer claims everything goes on where it stopped.

A test should pin down several things. After pausing and continuing, Time.timeScale is 0 and the run duration does not grow over several frames until a throttle press. After the press, timeScale is 1, the duration grows again, and the medal overview was not shown. The pause button works during the resume wait and leads back to a new wait. A fresh run's start is unchanged: the overview stays up until the first press, and the engine sound starts on it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One run through a level. The level waits frozen until the first throttle press, then the timer
-/// runs and the run is recorded, with the level's best run as a ghost. A finish submits the score
-/// and shows the level score screen; a crash goes through CrashingState to CrashedState.
+/// runs and the run is recorded, with the level's best run as a ghost. Back from the pause menu the
+/// run waits frozen again until the throttle is pressed. A finish submits the score and shows the
+/// level score screen; a crash goes through CrashingState to CrashedState.
 /// </summary>
 public class LevelGameplayState : GameplayState<LevelGameplayState.StateData>
 {
@@ -32,11 +33,33 @@
 	private PlaneRunRecorder planeRunRecorder;
 	private PlaneRunGhost timeGhost;
 
-	private bool isWaitingForThrottle;
-	private bool isRunning;
-	private bool isFinished;
+	/// <summary>
+	/// Where the run stands. Only Running lets the run's time tick; both waiting phases keep time
+	/// frozen until the throttle is pressed. Only Finished makes a later crash or finish hit be
+	/// ignored.
+	/// </summary>
+	private enum RunPhase
+	{
+		/// <summary>The level is being spawned or reset.</summary>
+		Loading,
+		/// <summary>Frozen before the first throttle press, with the medal times shown.</summary>
+		WaitingForStart,
+		/// <summary>The timer, recorders and ghost are running.</summary>
+		Running,
+		/// <summary>Back from the pause menu, frozen until the throttle is pressed again.</summary>
+		WaitingForResume,
+		Crashed,
+		Finished
+	}
+
+	private RunPhase runPhase;
 	private bool isShopListenerAdded;
 
+	private bool isWaitingForThrottle
+	{
+		get { return runPhase == RunPhase.WaitingForStart || runPhase == RunPhase.WaitingForResume; }
+	}
+
 	private bool isStateContinued
 	{
 		get { return stateData.IsContinued; }
@@ -72,8 +95,15 @@
 			timeGhost.Pause();
 		}
 
-		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown -= OnThrottleDownStart;
+		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown -= OnThrottleDown;
 		AbstractScreen<PauseButtonScreen>.Instance.OnClick -= OnPauseButtonClicked;
+
+		// Left during a wait, as when the pause menu opens again before the throttle press: the
+		// next activation puts the overlay back up.
+		if (isWaitingForThrottle)
+		{
+			AbstractScreen<PlaneInputScreen>.Instance.SetOverlayVisible(false, false);
+		}
 
 		WaterFillHintTrigger.Deactivate();
 
@@ -97,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// The run's time only counts between the first throttle press and the finish or crash.
+	/// The run's time only counts between the first throttle press and the finish or crash, and
+	/// not while the run waits for the throttle after a pause.
 	/// </summary>
 	protected override void OnActiveUpdate()
 	{
-		if (isRunning)
+		if (runPhase == RunPhase.Running)
 		{
 			base.OnActiveUpdate();
 		}
@@ -142,16 +173,20 @@
 
 	/// <summary>
 	/// Queues the pause state and, behind it, this state continuing the same run. Ignored while the
-	/// run waits for the throttle or is over.
+	/// run waits for its first throttle press or is over. While it waits for the throttle after a
+	/// pause the menu can be opened again; the recorders are still paused then.
 	/// </summary>
 	protected override void GotoPauseState()
 	{
-		if (isWaitingForThrottle || !isRunning)
+		if (runPhase != RunPhase.Running && runPhase != RunPhase.WaitingForResume)
 		{
 			return;
 		}
 
-		RunPerformanceRecorder.Instance.Pause();
+		if (runPhase == RunPhase.Running)
+		{
+			RunPerformanceRecorder.Instance.Pause();
+		}
 
 		fsm.ClearQueue();
 		fsm.GotoState<PauseState, PauseState.StateData>(new PauseState.StateData(stateData.LevelPrefab), false, QueueMode.After);
@@ -163,11 +198,11 @@
 	{
 		base.OnPlaneCrash(collider);
 
-		if (isFinished)
+		if (runPhase == RunPhase.Finished)
 		{
 			return;
 		}
-		isRunning = false;
+		runPhase = RunPhase.Crashed;
 
 		SingletonMonoBehaviour<CameraPositioner>.Instance.Deactivate();
 		planeRunRecorder.NotifyCrash();
@@ -201,12 +236,11 @@
 	{
 		base.OnPlaneFinishHit();
 
-		if (isFinished)
+		if (runPhase == RunPhase.Finished)
 		{
 			return;
 		}
-		isFinished = true;
-		isRunning = false;
+		runPhase = RunPhase.Finished;
 
 		SingletonMonoBehaviour<PlaneController>.Instance.Finish(levelInstance.GetTheme().ThemeGroup.IsCave);
 
@@ -259,9 +293,7 @@
 	/// </summary>
 	private void StartRun()
 	{
-		isFinished = false;
-		isRunning = false;
-		isWaitingForThrottle = false;
+		runPhase = RunPhase.Loading;
 
 		// A retry from the pause menu arrives with the game still frozen.
 		Time.timeScale = 1.0f;
@@ -346,23 +378,22 @@
 
 			// Frozen until the first throttle press, so the timer, recorder and ghost share a
 			// start.
-			Time.timeScale = 0.0f;
-			isWaitingForThrottle = true;
-			AbstractScreen<PlaneInputScreen>.Instance.SetOverlayVisible(true, true);
-			AbstractScreen<HintScreen>.Instance.ShowHint("AccelerateHint");
-			AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown += OnThrottleDownStart;
+			WaitForThrottle(RunPhase.WaitingForStart);
 		};
 
 		LoadingScreen.Load(stateData.ShowLoadingScreen ? LoadingScreen.ScreenType.Default : LoadingScreen.ScreenType.Black, onLoaded);
 	}
 
 	/// <summary>
-	/// Back from the pause menu: the level, plane, recorder and ghost go on where they stopped.
+	/// Back from the pause menu: the level, plane, recorder and ghost are restored where they
+	/// stopped, but the run stays frozen until the throttle is pressed again, so the player has a
+	/// finger on the controls before the plane moves. The recorders and ghost stay paused until
+	/// that press.
 	/// </summary>
 	private void ContinueRun()
 	{
-		Time.timeScale = 1.0f;
-
+		// No time is let run here: the tasks below are processed at once, and the wait at the end
+		// keeps the run frozen.
 		base.OnActivate();
 
 		TaskManager.AddTask(() =>
@@ -376,36 +407,59 @@
 
 		AbstractScreen<FireMapScreen>.Instance.Show();
 		AbstractScreen<TimerScreen>.Instance.Show();
+		// Shown during the wait too, so the pause menu can be opened again from there.
 		ShowPauseButton();
 
-		planeRunRecorder.Continue();
-		if (timeGhost != null)
-		{
-			timeGhost.Continue();
-		}
-		RunPerformanceRecorder.Instance.Continue();
-
-		StartMusic();
-	}
-
-	/// <summary>
-	/// First throttle press: time runs again and the timer, music, engine, recorder and ghost start
-	/// together. It unsubscribes itself, so it runs once per run.
-	/// </summary>
-	private void OnThrottleDownStart()
-	{
-		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown -= OnThrottleDownStart;
-		isWaitingForThrottle = false;
-		isRunning = true;
+		WaitForThrottle(RunPhase.WaitingForResume);
+	}
+
+	/// <summary>
+	/// Freezes the run until the throttle is pressed: time stops, the input overlay and the
+	/// accelerate hint show, and the next press is handled once by OnThrottleDown.
+	/// </summary>
+	private void WaitForThrottle(RunPhase waitingPhase)
+	{
+		runPhase = waitingPhase;
+
+		Time.timeScale = 0.0f;
+		AbstractScreen<PlaneInputScreen>.Instance.SetOverlayVisible(true, true);
+		AbstractScreen<HintScreen>.Instance.ShowHint("AccelerateHint");
+
+		// Removed first, so a repeated wait never leaves two subscriptions behind.
+		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown -= OnThrottleDown;
+		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown += OnThrottleDown;
+	}
+
+	/// <summary>
+	/// The throttle press that ends a wait: time runs again and the timer, music, recorder and
+	/// ghost continue together. The first press of a run also hides the medal times and starts the
+	/// engine sound; after a pause, StartMusic unmutes the plane as before. It unsubscribes itself,
+	/// so it runs once per wait.
+	/// </summary>
+	private void OnThrottleDown()
+	{
+		AbstractScreen<PlaneInputScreen>.Instance.OnThrottleDown -= OnThrottleDown;
+		if (!isWaitingForThrottle)
+		{
+			return;
+		}
+		bool isFirstPress = runPhase == RunPhase.WaitingForStart;
+		runPhase = RunPhase.Running;
 
 		AbstractScreen<HintScreen>.Instance.HideHints(false, true);
-		AbstractScreen<TimerScreen>.Instance.HideOverview(false);
+		if (isFirstPress)
+		{
+			AbstractScreen<TimerScreen>.Instance.HideOverview(false);
+		}
 
 		Time.timeScale = 1.0f;
 		AbstractScreen<PlaneInputScreen>.Instance.SetOverlayVisible(false, false);
 		ShowPauseButton();
 
-		SingletonMonoBehaviour<PlaneController>.Instance.StartEngineSound();
+		if (isFirstPress)
+		{
+			SingletonMonoBehaviour<PlaneController>.Instance.StartEngineSound();
+		}
 		StartMusic();
 
 		planeRunRecorder.Continue();
